In write mode the form header shows a caption beside each input, but the caption is plain text. Clicking it does nothing, and a screen reader reaching the input is given no name for it. The UNDO text next to the wildcard checkbox has the same problem, so only the small box itself can be clicked. Captions of editable fields should belong to their text input, and the UNDO text should belong to its checkbox. Captions whose input is hidden, and captions outside write mode, should keep today's markup. The existing caption span ids must stay.

The caption cell is built as a bare span whose id is span_head_ plus the DataField, and the markup is the same whether or not an input follows. In write mode the input gets a name and id made of "^" and the DataField, but nothing in the caption refers to that id. The browser therefore has no link between the two. The UNDO text is in the same position: it is loose text after the checkbox tag.

HTML already has the right element for this, so I want a label with a for attribute around the caption span. I put the label outside the span, not inside it. Client script probably finds captions through the span_head_ ids, and this way the span keeps both its id and its exact content. Replacing the span with a label that takes over the id would also work, but it would change the element type for any script or style that expects a span.

The label should appear only when there is a visible input to go to. A field that cannot be updated has its input hidden with display:none, so a label there would point at something that cannot take focus. flag2 carries that decision, but today it is final only inside the write branch: the first primary key check, which applies when there is no integrity trigger, clears it after the caption has already been written. If I simply tested flag2 at the caption, a key column in the update list would get a label for a hidden input.

So the key check has to come before the caption. I add write to its condition, because the check sits inside the write branch today and FirstPrimaryKey should not start being read in the other modes. Between the old and new positions nothing else depends on flag2: the starting value str3 is the nearest assignment, and the style decision that tests flag2 still comes afterwards. Hidden inputs therefore stay hidden exactly as before.

Take DataField NAME with caption Name, editable, in write mode. The present lines give <span id='span_head_NAME'>Name</span>. The new lines give <label for="^NAME"><span id='span_head_NAME'>Name</span></label>. For a first primary key column ID without an integrity trigger, both give <span id='span_head_ID'> around the caption and no label, and the same holds for any column when write is false. The caption is already HTML-encoded before it is placed, so the helper must not encode it a second time.

The checkbox needs a different technique. It shares both name and id with the text input, and a for attribute resolves to the first element with that id, which is the text input. A label with for="^NAME" around UNDO would focus the text box and never tick the checkbox. Giving the checkbox its own id would solve that, but script may rely on the present one. Wrapping the checkbox and its text in a label without a for attribute ties them together by nesting and leaves name, id and class as they are. The caption label benefits from the same rule, since it lands on the text input.

Nesting does move the checkbox one level down, so it is no longer a direct sibling of the text input. Script that looks it up by name, id or the csf class is unaffected, but anything that walks siblings from the checkbox still has to be checked. A stylesheet with a broad rule for label elements could also alter the look of captions. The caller I know of passes write as the opposite of readOnlyDocMode and needs no change, because the method signature stays the same.

Tests should pin down four cases: an editable field in write mode has a label whose for value equals the input id; a field without update rights has only the span; a first primary key without an integrity trigger has only the span even when it is in the update list; and a form with write false has no caption label at all. A wildcard case for object type 3 should show the csf checkbox and the UNDO text inside one label that has no for attribute.

@@ -123,7 +123,14 @@
 						str1 = itemColumn3.Caption;
 						// Captions are always HTML-encoded, inside or outside a web request.
 						str1 = HttpUtility.HtmlEncode(str1);
-						str = string.Concat(str, "<span id='span_head_", itemColumn3.DataField, "'>", str1, "</span></td>");
+						// Without an integrity trigger, the first primary key column is never
+						// editable, so its input is hidden below. This is settled before the
+						// caption is written, because a hidden input must not get a label.
+						if (write && !appModule.existIntegrityTrigger && string.Equals(appModule.FirstPrimaryKey.ColumnName, itemColumn3.DataField, StringComparison.InvariantCultureIgnoreCase))
+						{
+							flag2 = false;
+						}
+						str = string.Concat(str, this.GetColumnCaptionHtml(itemColumn3.DataField, str1, write && flag2), "</td>");
 						if (write)
 						{
 							// Input name and id are the field prefixed with "^", so DataField NAME
@@ -135,12 +142,6 @@
 							if (!readOnlyDocMode & flag1)
 							{
 								str3 = string.Concat("*", itemColumn3.DataField, "*");
-							}
-							// Without an integrity trigger, the first primary key column is never
-							// editable, so its input is hidden below.
-							if (!appModule.existIntegrityTrigger && string.Equals(appModule.FirstPrimaryKey.ColumnName, itemColumn3.DataField, StringComparison.InvariantCultureIgnoreCase))
-							{
-								flag2 = false;
 							}
 							RepositoryField item = appModule.repositoryFieldList[itemColumn3.DataField];
 							// Non-editable inputs are hidden with display:none; editable ones get
@@ -225,7 +226,9 @@
                             // resource.
                             if ((appModule.repositoryObjectType == DocumentObjectType3 || appModule.repositoryObjectType == DocumentObjectType10 || appModule.repositoryObjectType == DocumentObjectType4) & setWildCardMode & flag2)
                             {
-                                str4 = string.Concat(str4, "<input type=\"checkbox\" class=\"csf\" name=\"", str2, "\" id=\"", str2, "\"> ", resourceManager.GetString("UNDO"));
+                                // The label encloses the checkbox instead of naming its id, since
+                                // that id belongs to the text input first.
+                                str4 = string.Concat(str4, "<label><input type=\"checkbox\" class=\"csf\" name=\"", str2, "\" id=\"", str2, "\"> ", resourceManager.GetString("UNDO"), "</label>");
                             }
 							// The LOV combobox is appended except for object types 3, 4 and 5
 							// whose column name is in _readOnlyDocColumns; this check compares
@@ -281,6 +284,22 @@
 			if (!str.Contains(str12))
 			{
 				str = string.Concat(str, str12);
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Returns the caption span of a column. When the column has a visible input, the span is
+		/// enclosed in a label for that input, so that clicking the caption moves the focus there.
+		/// The caption must already be HTML-encoded.
+		/// </summary>
+		private string GetColumnCaptionHtml(string dataField, string encodedCaption, bool hasVisibleInput)
+		{
+			string str = string.Concat("<span id='span_head_", dataField, "'>", encodedCaption, "</span>");
+			if (hasVisibleInput)
+			{
+				// The input id is the field prefixed with "^", as in GetFormHeaderHtml.
+				str = string.Concat("<label for=\"^", dataField, "\">", str, "</label>");
 			}
 			return str;
 		}
